When the model reports a structure change, or a reload is asked for, the tree comes back fully collapsed with nothing selected. Someone working several levels down loses their place because one item appeared or vanished elsewhere. A reload should leave the branches that were open still open and the same item selected, as far as those items still exist. If the selected item is gone, the closest parent still shown should be selected instead. Giving the tree a different model should still start collapsed with no selection, and branches nobody has opened should still not be read.

The cause sits in Reload. It clears Nodes and then fills only the top level through AddChildren with TreePath.Empty. Every TreeNode that carried an expanded state or the selection is thrown away, and nothing remembers what was open. The model setter also ends in Reload, and the StructureChanged handler it attaches probably does too, so a tiny change in the model costs the user the same as a completely new one.

Take a tree where A is open, B under it is open, and C under B is selected. Today a reload leaves just A, collapsed, with only its placeholder inside, and SelectedNode is null. Under the new lines the expanded paths collected first are [A] and [A, B], and the selected path is [A, B, C]. After the top level is read again, A is loaded and expanded, then B, and C is selected. If C has disappeared from the model in the meantime, the walk for [A, B, C] stops at B, and B becomes the selected node.

I remember places as arrays of model objects, not as TreeNode references, because the old nodes are dead once Nodes is cleared. GetPath already builds such an array on its way to a TreePath, so I move that loop into GetItems and let GetPath wrap its result. I could store TreePath values, but then I would need to take them apart again, and the array is what the walk wants. For a null node GetItems gives an empty array, which covers the case where nothing was selected.

The other approach the code suggests is to merge: keep the existing nodes and add or drop only what differs at each loaded level. That would avoid rebuilding, but it has to deal with changed order, changed texts and items turning from branch to leaf, each a way to end up with a tree that disagrees with the model. Rebuilding from the model and then reopening keeps the model as the only source of truth. Using the event arguments to refresh just one branch is tempting too, but it would do nothing for a direct Reload call.

CollectExpanded records a node before its children and goes down only through expanded nodes. That order matters: when [A, B] is restored, A has already been loaded, so FindNearest can find B. If B no longer exists, FindNearest returns A, whose children are already loaded and which is already open, so expanding it again does no harm. An open branch hidden beneath a collapsed one is forgotten on purpose; restoring it would mean reading children of a branch that the user has closed, against the idea of the placeholder.

Loading has to be separated from the expand event. The code that swaps the placeholder for real children lives inside OnBeforeExpand, and before the control has a window handle, Expand only notes the wish to expand and raises no such event. The children would then be missing when the next path is looked up. So I take that body out into LoadChildren, with the same test for a single child without a Tag, and call it both from OnBeforeExpand and from Reload just ahead of Expand. Once loaded, the later event finds no placeholder and reads nothing twice.

The model setter needs care. If Reload always restores, a new model whose objects happen to equal some of the old ones would open half expanded, which nobody asked for. Clearing Nodes in the setter before calling Reload means there is nothing to collect, so a newly assigned model starts collapsed and unselected. That also guarantees that no old node is around when the model is set to null. The browse dialog assigns its NodeText and NodeFilter before Model, so its first fill goes the same way as today.

Matching goes by object.Equals on the Tag. A model that hands out the same objects, or ones with value equality, gets its place back; one that creates fresh objects without equality finds no match and collapses as it does now. Whether the dialog's BaseItem objects compare equal across reads still has to be checked. I do not fall back to comparing texts, since two siblings may share a text and the wrong one could then be opened.

There are visible side effects. A reload now reads the children of each branch that was open, not only the top level, so it costs more, and an exception from such a read can surface there. Reopening and reselecting also raise the usual expand and select events of TreeView, so a handler for AfterSelect may run after a reload. The whole rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally, so the intermediate collapsed tree is not painted. I do not promise an unchanged scroll position, only that selection and open branches survive.

Tests should pin down the A, B, C case with C still present, and again with C removed, expecting B selected. One more should assign a second model with equal objects and expect everything collapsed. A counting model should show that a branch never opened is not asked for its children during a reload. The first case is worth running both with and without a created handle, because the two take different routes through Expand.

@@ -1,6 +1,7 @@
 // A WinForms tree view that shows an ITreeModel, reading the children of a node when it is first expanded.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TreeViewControl.Tree
@@ -29,15 +30,41 @@
                 _model = value;
                 if (_model != null)
                     _model.StructureChanged += Model_StructureChanged;
+                // Another model starts collapsed: leave nothing for Reload to restore.
+                Nodes.Clear();
                 Reload();
             }
         }
 
+        /// <summary>
+        /// Reads the model again; open branches and the selection are kept where their items still exist.
+        /// </summary>
         public void Reload()
         {
-            Nodes.Clear();
-            if (_model != null)
-                AddChildren(Nodes, TreePath.Empty);
+            List<object[]> expanded = new List<object[]>();
+            CollectExpanded(Nodes, expanded);
+            object[] selected = GetItems(SelectedNode);
+            BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                if (_model != null)
+                    AddChildren(Nodes, TreePath.Empty);
+                foreach (object[] path in expanded)
+                {
+                    TreeNode node = FindNearest(path);
+                    if (node != null)
+                    {
+                        LoadChildren(node);
+                        node.Expand();
+                    }
+                }
+                SelectedNode = FindNearest(selected);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -45,10 +72,15 @@
         /// </summary>
         public TreePath GetPath(TreeNode node)
         {
+            return new TreePath(GetItems(node));
+        }
+
+        private static object[] GetItems(TreeNode node)
+        {
             List<object> path = new List<object>();
             for (TreeNode n = node; n != null; n = n.Parent)
                 path.Insert(0, n.Tag);
-            return new TreePath(path.ToArray());
+            return path.ToArray();
         }
 
         private void AddChildren(TreeNodeCollection nodes, TreePath path)
@@ -60,7 +92,7 @@
                 TreeNode node = new TreeNode(NodeText != null ? NodeText(child) : child.ToString());
                 node.Tag = child;
                 // A branch gets one empty placeholder so it can be expanded; its real children
-                // are read on the first expand.
+                // are read on the first expand, or when Reload opens the branch again.
                 if (!_model.IsLeaf(new TreePath(path, child)))
                     node.Nodes.Add(new TreeNode());
                 nodes.Add(node);
@@ -70,13 +102,47 @@
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
             base.OnBeforeExpand(e);
-            if (!e.Cancel && e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+            if (!e.Cancel)
+                LoadChildren(e.Node);
+        }
+
+        // Parents come before their children, so the paths can be reopened in this order.
+        private static void CollectExpanded(TreeNodeCollection nodes, List<object[]> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded)
+                    continue;
+                paths.Add(GetItems(node));
+                CollectExpanded(node.Nodes, paths);
+            }
+        }
+
+        // The node at the path, or its closest parent still shown; null when there is none.
+        private TreeNode FindNearest(object[] path)
+        {
+            TreeNode nearest = null;
+            foreach (object item in path)
+            {
+                TreeNodeCollection nodes = nearest != null ? nearest.Nodes : Nodes;
+                TreeNode match = nodes.Cast<TreeNode>().FirstOrDefault(n => object.Equals(n.Tag, item));
+                if (match == null)
+                    break;
+                nearest = match;
+            }
+            return nearest;
+        }
+
+        // Replaces the placeholder of a branch by its real children, if that is still to be done.
+        private void LoadChildren(TreeNode node)
+        {
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
             {
                 BeginUpdate();
                 try
                 {
-                    e.Node.Nodes.Clear();
-                    AddChildren(e.Node.Nodes, GetPath(e.Node));
+                    node.Nodes.Clear();
+                    AddChildren(node.Nodes, GetPath(node));
                 }
                 finally
                 {
